A ValorMinimoFiscal row holds its municipality and validity window but can't say whether it applies to a given municipality on a given day, so each caller must work that out. Let the row answer, counting both boundary days and treating an unset end date as open-ended.

The row carries a municipality id and a validity window, and the interface members simply hand back VigenciaDesde and VigenciaHasta. Nothing here combines the two, so anyone who wants the coefficients for one municipality on one day has to write the comparison themselves. The service contract's GetRange takes only two dates and returns a list of these rows, so choosing by municipality probably falls to whoever receives that list. Two details are easy to get wrong there: a date with a time of day on the last valid day, and an end date that was never set, which reads as DateTime.MinValue.

I put the question on the row itself as AplicaA, taking the municipality and the date. The tempting alternative is to make FechaVigenciaHasta return DateTime.MaxValue when no end is set, but that changes what code written against IVigenciaModel receives today, and it still leaves the municipality out. A separate method leaves both interface members returning what they return now. It adds no property or field, so the serialized form should stay as it is. The header comment describes what the row offers, so it gains a mention of the new question.

Take a row for municipality 12 valid from 1 January 2020 to 31 December 2020, and ask about 31 December 2020 at 15:30. Today the row only yields the two dates, and a direct comparison with FechaVigenciaHasta at midnight says the moment is already past the end. AplicaA(12, ...) compares days and returns true; the same date with municipality 13 returns false. If VigenciaHasta is still DateTime.MinValue, a direct comparison rejects every 2020 date, while AplicaA accepts any day from 1 January 2020 onwards.

The municipality parameter is int?, and the match is exact: null matches only a row whose IdMunicipio is null. I don't treat null as "every municipality", because nothing here establishes that meaning. Reading an unset end as open-ended is a choice, so the method comment states it. Tests should pin down both boundary days, the days just outside them, a late hour on the last day, an unset end, a different municipality, and null against both null and a number.

@@ -2,7 +2,8 @@
  * Holds one ValorMinimoFiscal row as plain properties linked to DataTable columns through
  * DataTableColumnAssignation: a municipality id and name, Coeficiente, CoeficienteReductor and a
  * validity window. The window is also exposed through an explicit IVigenciaModel implementation,
- * so the row can be used by code written against that interface.
+ * so the row can be used by code written against that interface. AplicaA tells whether the row
+ * applies to a given municipality on a given day.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -101,5 +102,22 @@
         DateTime IVigenciaModel.FechaVigenciaDesde { get { return VigenciaDesde; } }
         DateTime IVigenciaModel.FechaVigenciaHasta { get { return VigenciaHasta; } }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// True when the row belongs to exactly the given municipality and its window covers the
+        /// given day. Both boundary days count and the time of day is ignored. A VigenciaHasta
+        /// still at DateTime.MinValue is read as a window without end.
+        /// </summary>
+        public bool AplicaA(int? idMunicipio, DateTime fecha)
+        {
+            if (IdMunicipio != idMunicipio)
+                return false;
+
+            DateTime dia = fecha.Date;
+            bool sinFin = VigenciaHasta == DateTime.MinValue;
+            return VigenciaDesde.Date <= dia && (sinFin || dia <= VigenciaHasta.Date);
+        }
+        #endregion
     }
 }
